When a single tap asks for confirmation, the trade that follows is not always the one the user tapped. The size is fixed at the tap, but stop loss, take profit and the guaranteed flag are read only after the dialog closes, so a change in between slips into the order. Nor does anything check that the side can still be traded, so an order goes out even if the target or symbol status stopped allowing it meanwhile. A confirmed trade should carry the size and protections from the tap, and should be dropped, with a log entry, when trading that side is no longer allowed.

TradeSingleTap already recognises that time passes between the tap and the order. It reads the size into a local before asking ShouldExecuteSingleTap, and its comment says outright that a size change made while the confirmation dialog is open does not affect the trade. That is the right rule, but it covers only one of the values that make up the order.

The other values are read in ExecuteTrade, which runs after the awaited confirmation. There the stop loss, the take profit and the guaranteed flag all come from ProtectionsViewModel at that later moment. So the size belongs to the tap while the protections belong to whenever the dialog was answered, and one order can mix two different states of the screen.

Take a buy with size 2, the stop loss checkbox on and StopLossOrGsl at 95. If StopLossOrGsl becomes 97 while the dialog is open, the present code confirms size 2 and then calls TradeAsync with size 2 and stop loss 97. If the checkbox is switched off instead, it sends null and the position opens with no stop at all. With the protections captured at the tap, both cases send size 2 and stop loss 95.

The guaranteed flag makes the mixture worse, because StopLossOrGsl serves both kinds of stop and only the flag tells the service which one is meant. The level and the flag describe a single choice and have to travel together. Reading them in one place, at one moment, keeps them consistent with each other as well as with the size.

The second gap is permission. CanTrade says that a side can trade only when the target is valid and the symbol status allows market orders for it, and the header comment describes the commands as depending on exactly those conditions. That answer dates from before the tap. Once the dialog is answered, TradeSingleTap goes straight to ExecuteTrade without asking again, however long the user took.

Suppose CanTrade(TradeSide.Buy) is true at the tap, and the symbol status stops allowing buy orders while the dialog is open. At present a positive answer still starts TradeAsync and tells the listener through OnTrade that a trade happened. The service may well reject such an order, but I would not lean on that, and a target that has become invalid is probably something only this side knows about. Asking CanTrade again after the confirmation returns false here, so neither the service nor the listener is called.

I want the order captured as one value rather than as a growing list of locals. Passing side, size, two nullable decimals and a flag separately would work, but the two decimals share a type and are easy to swap, and nothing would stop a later change from reading one of them late again. A small private readonly struct, filled by CaptureTradeRequest, makes the moment of reading explicit. ExecuteTrade then has no reason to touch ProtectionsViewModel. I write it as a plain struct with a constructor and get-only properties, which asks nothing special of the language version.

An alternative is to cancel the dialog whenever a protection or the target changes. That would be too eager: quotes move constantly, and a protection derived from the target could shift by a tick and close the dialog under the user's finger. Checking once, after the answer, leaves the dialog alone and still stops an order that is no longer allowed. Keeping the tapped values also matches what the existing size comment already promises.

The symbol stays out of the captured value on purpose. ShowConfirmation and ExecuteTrade each read SymbolModel when they need it, and that object probably carries current quotes or is replaced as they arrive. Freezing it at the tap could hand the service an outdated symbol, which would be a new problem. So the service keeps receiving the symbol as it stands when the order is sent, and I say so in the summary on ExecuteTrade.

Order matters in TradeSingleTap. The confirmation result comes first, and only a positive one leads to the second CanTrade call. A declined dialog therefore ends quietly as it does today, with no misleading log entry. The same should hold for a cancelled confirmation, provided HandleCancellationForValueTypeResult turns cancellation into false, as its name suggests; that is worth confirming. When trading is no longer allowed I write one Info line with the side and size, since otherwise a confirmed tap that does nothing would be hard to explain.

A target that moves during the dialog but remains valid does not block the trade. The user confirmed with certain protections on screen, and those are the ones sent. If the moved target makes a captured level unsuitable, the service is still free to refuse it. Comparing old and new targets here would need a tolerance, and nothing in this code suggests what that tolerance should be.

The double tap path has no dialog, so nothing can drift between reading and sending. It only needs to build its order the same way, because ExecuteTrade takes the captured value. I do that inside the quick trade condition, so a double tap that is not going to trade reads nothing. I add no second permission check there, because there is no wait to justify one and the path should behave as it does now.

Nothing outside needs to follow. The view model is constructed by TargetTradeViewModelFactory, and neither the constructor nor any public member changes. Within ExecuteTrade the arguments go to TradeAsync in the same order, and the listener is still notified after the task starts and before it is awaited. A null protection still means that its checkbox was off, only now as of the tap.

Tests should hold the confirmation open with a task they control. One changes StopLossOrGsl from 95 to 97 before answering yes and expects 95 in the TradeAsync call; others switch off a checkbox or flip the guaranteed flag and expect the values from the tap. Another makes the status disallow the side before the answer and expects neither TradeAsync nor OnTrade. A last one leaves everything unchanged and expects exactly one trade with the tapped size, which guards against the new check blocking ordinary orders.

@@ -1,7 +1,9 @@
 /*
  * Backs the buy and sell controls of a chart target: four commands place a market trade on the
  * current symbol, using the shared size context and the protections chosen in the protections view
- * model. Whether a command can run depends on the data provider's direction and target price, a
+ * model. Size and protections are captured at the tap, and a single tap is checked once more after
+ * its confirmation, before the trade is sent.
+ * Whether a command can run depends on the data provider's direction and target price, a
  * validator and the symbol's status. The change handlers re-query that state when the target, the
  * quotes or the status change. Activate builds the quotes and size child view models and
  * subscribes to quotes, Deactivate tears them down again, and Dispose releases everything the
@@ -253,6 +255,26 @@
         /// </summary>
         private bool CanTrade(TradeSide tradeSide) => IsValid && _symbolStatusValueSource.Value.IsMarketOrderCreationAllowed(tradeSide);
 
+        /// <summary>
+        /// Reads the size and the protections together, so that one trade never mixes values from
+        /// different moments.
+        /// </summary>
+        private TradeRequest CaptureTradeRequest(TradeSide tradeSide)
+        {
+            // Each protection is captured only when its checkbox is on; otherwise it is null.
+            // StopLossOrGsl supplies the value for both kinds of stop, and the guaranteed flag
+            // tells the service which one it is.
+            decimal? stopLoss = ProtectionsViewModel.IsStopLossChecked ? ProtectionsViewModel.StopLossOrGsl : null;
+            decimal? takeProfit = ProtectionsViewModel.IsTakeProfitChecked ? ProtectionsViewModel.TakeProfit : null;
+
+            return new TradeRequest(
+                tradeSide,
+                MainThreadSizeContext.Value,
+                stopLoss,
+                takeProfit,
+                ProtectionsViewModel.IsGuaranteedStopLossChecked);
+        }
+
         private async Task TradeSingleTap(TradeSide tradeSide)
         {
             // When the account still needs activation, the helper navigates away and the tap ends
@@ -262,29 +284,39 @@
                 return;
             }
 
-            // Size is read once, and that same value is logged, confirmed and traded. A size
-            // change made while the confirmation dialog is open does not affect this trade.
-            var size = MainThreadSizeContext.Value;
-            _logger.Info($"Take size {size} from #{MainThreadSizeContext.RuntimeId}");
+            // Size and protections are read once, before any confirmation. The same size is
+            // logged, confirmed and traded, and a change to the size or to a protection made
+            // while the confirmation dialog is open does not affect this trade.
+            var request = CaptureTradeRequest(tradeSide);
+            _logger.Info($"Take size {request.Size} from #{MainThreadSizeContext.RuntimeId}");
 
             // Example: with quick trade on in DoubleTap mode, ShouldExecuteSingleTap falls to the
             // default arm and returns false, so a single tap places nothing and only the
             // double-tap command trades. With SingleTapWithConfirmation, the confirmation uses
             // WithConfirmation whatever TapTradeMode this view model was given.
-            if (await ShouldExecuteSingleTap(tradeSide, size))
-            {
-                await ExecuteTrade(tradeSide, size);
-            }
+            if (!await ShouldExecuteSingleTap(tradeSide, request.Size))
+            {
+                return;
+            }
+
+            // The dialog can stay open for any length of time. The target or the symbol status may
+            // have changed since the tap, so the side is checked again before the trade is sent.
+            if (!CanTrade(tradeSide))
+            {
+                _logger.Info($"Skip {tradeSide} of size {request.Size}: the trade is no longer allowed");
+                return;
+            }
+
+            await ExecuteTrade(request);
         }
 
         private async Task TradeDoubleTap(TradeSide tradeSide)
         {
-            var size = MainThreadSizeContext.Value;
             // A double tap trades only when quick trade is on in DoubleTap mode, and then without
             // any confirmation. In every other state the tap does nothing.
             if (_quickTradeService.IsQuickTradeEnabled && _quickTradeService.Mode == QuickTradeMode.DoubleTap)
             {
-                await ExecuteTrade(tradeSide, size);
+                await ExecuteTrade(CaptureTradeRequest(tradeSide));
             }
         }
 
@@ -308,17 +340,22 @@
         /// </summary>
         private async Task<bool> ShowConfirmation(TradeSide tradeSide, TapTradeMode tapTradeMode, Size size) => await _confirmationService.AskForConfirmationIfNeeded(tapTradeMode, tradeSide, size, SymbolModel, _cancellationToken.PublicToken).HandleCancellationForValueTypeResult();
 
-        private async Task ExecuteTrade(TradeSide tradeSide, Size size)
-        {
-            // Each protection is sent only when its checkbox is on; otherwise it is null.
-            // StopLossOrGsl supplies the value for both kinds of stop, and the guaranteed flag
-            // tells the service which one it is.
-            decimal? stopLoss = ProtectionsViewModel.IsStopLossChecked ? ProtectionsViewModel.StopLossOrGsl : null;
-            decimal? takeProfit = ProtectionsViewModel.IsTakeProfitChecked ? ProtectionsViewModel.TakeProfit : null;
-
+        /// <summary>
+        /// Sends the size and protections exactly as they were captured at the tap. The symbol is
+        /// read here, so the service receives its current state.
+        /// </summary>
+        private async Task ExecuteTrade(TradeRequest request)
+        {
             // The trade is started, the listener is notified, and only then is the task awaited,
             // so OnTrade runs before the trade completes.
-            var tradeTask = _targetTradingService.TradeAsync(tradeSide, SymbolModel, size, stopLoss, takeProfit, ProtectionsViewModel.IsGuaranteedStopLossChecked, _methodName);
+            var tradeTask = _targetTradingService.TradeAsync(
+                request.Side,
+                SymbolModel,
+                request.Size,
+                request.StopLoss,
+                request.TakeProfit,
+                request.IsStopLossGuaranteed,
+                _methodName);
             _targetTradeListener?.OnTrade();
             await tradeTask;
         }
@@ -346,5 +383,36 @@
             QuotesViewModel?.Dispose();
             ProtectionsViewModel.Dispose();
         }
+
+        /// <summary>
+        /// What the user asked for at the moment of the tap. A null protection means that its
+        /// checkbox was off.
+        /// </summary>
+        private readonly struct TradeRequest
+        {
+            public TradeRequest(
+                TradeSide side,
+                Size size,
+                decimal? stopLoss,
+                decimal? takeProfit,
+                bool isStopLossGuaranteed)
+            {
+                Side = side;
+                Size = size;
+                StopLoss = stopLoss;
+                TakeProfit = takeProfit;
+                IsStopLossGuaranteed = isStopLossGuaranteed;
+            }
+
+            public TradeSide Side { get; }
+
+            public Size Size { get; }
+
+            public decimal? StopLoss { get; }
+
+            public decimal? TakeProfit { get; }
+
+            public bool IsStopLossGuaranteed { get; }
+        }
     }
 }
